When the user picks the two corners of the field of view, a misplaced top-left pick cannot be corrected. The next pick is always taken as the bottom-right corner, which finishes the selection and closes the panel with a wrong window. Let the user return to the first corner while the second is still awaited, and let a view tell when that is possible. A finished selection must stay untouched. Views should also be notified when either selected vector changes, and a listener that reacts to a new state should already find the vector just picked.

CompletePickTarget is a state machine that only moves forward. In WaitLeftTopCorner it takes guessCenter as the top-left corner and moves to WaitButtomRightCorner. In WaitButtomRightCorner it takes guessCenter as the bottom-right corner, moves to Finished and pops the panel. No branch leads back, and State has a private setter, so a view cannot send the selection back either.

That matters because the first pick is the one the user can still look at and judge. Suppose the user places the top-left corner at a vector A, sees that it is wrong, and picks the intended point B. Under the present lines A stays in SelectedVectorTopLeft, B goes into SelectedVectorButtomRight, State becomes Finished and the panel closes. The code that opened the panel checks for EState.Finished and then reads the Direction of both vectors, so it accepts a window made of two attempts at the same corner.

The missing piece is one backward transition, from WaitButtomRightCorner to WaitLeftTopCorner. I add it as a public method, RepickTopLeft, which a view can call from a button. With it, the same user picks A, steps back, picks B and then picks the real lower corner C. The result is B in SelectedVectorTopLeft and C in SelectedVectorButtomRight, with State at Finished.

I considered guessing the intent instead, for example by treating a second pick that lies above or to the left of the first as a new first corner. That would need knowledge of how Vector coordinates map to the image, which nothing in this class uses, and it would fail whenever the correction happens to lie below and to the right of A. An explicit step back has no such ambiguity, and it leaves the normal two-pick sequence as it is.

The step back is only valid in WaitButtomRightCorner. In WaitLeftTopCorner there is nothing to redo. In Finished the panel has already been popped and the caller relies on that state, so going back would turn a successful selection into an unfinished one. The method therefore returns without effect in every state but WaitButtomRightCorner. The rule sits in a bindable property, CanRepickTopLeft, which the method itself checks, so the button and the method cannot disagree.

CanRepickTopLeft currently has the same condition as IsLowerRight. I still prefer a separate name, because IsLowerRight says which corner is being asked for, while the new property says whether an action is allowed. Like the other two flags it is computed from State, so the State setter has to raise its change event too. Otherwise a bound button would keep the value it read first, which is false, because the constructor starts in WaitLeftTopCorner.

Stepping back also clears SelectedVectorTopLeft to default(Vector), which is the value the field has before any pick. Keeping A would be harmless to a caller that reads the vectors only after Finished, but a view that shows the chosen corner would go on presenting a point the user has just rejected. For such a view to react at all, the vector properties must announce their changes, and today their setters only assign the field. I raise OnPropertyChanged in both setters, in the string form that the State setter already uses.

The order of assignments needs care as well. At present State changes before the vector is stored, and the existing comment in the second branch admits that a listener sees Finished while SelectedVectorButtomRight still holds its old value. The first branch has the same order. With repicking this becomes more visible, because a listener that reacts to WaitButtomRightCorner would find the cleared vector instead of B. I store the vector first and change State afterwards in both branches. PanelStack.Pop still runs last in the second branch, so the panel closes only after both values are in place.

For the step back the order is the reverse: State returns to WaitLeftTopCorner first, and then the vector is cleared. This keeps one simple rule, namely that whenever State is WaitButtomRightCorner or Finished, the top-left vector has been stored. If the vector were cleared first, its change event would fire while State still claimed that the first corner was done. The one consequence is that a State listener briefly sees WaitLeftTopCorner together with A, and the change event for the vector follows at once.

The method also sets ViewerMode to None, as the first branch does after its pick. The user may already have switched the viewer into some mode for the second corner, and returning to the first corner should start from the same neutral mode that the viewer gets between the two picks. One thing still has to be checked in the base view model: if it computes guessCenter in the background, a pick begun before the step back could complete after it and be taken as the top-left corner. The user could step back again in that case, so I do not add a cancellation mechanism here.

I turn the nested if and else into a switch over State, because the pairs of state and action are then easy to compare, and the local copies state and eState are no longer needed. NotDefined and Finished have no case, so a pick in those states is still ignored, exactly as the present conditions ignore it. The callers construct the view model and read State and the two vectors, and all of that keeps its names and types. The comment at the top of the file needs to mention the backward step and the additional change events.

A test needs a small subclass that exposes CompletePickTarget, and probably a substitute for the view context and its panel stack. It should pin down that A, step back, B, C ends in Finished with B and C, and that the plain sequence of two picks gives the same result as before. It should also check that stepping back in WaitLeftTopCorner or Finished changes neither State nor the vectors. Finally, a PropertyChanged listener should read the vectors when State is announced: it must find the first pick at WaitButtomRightCorner and the second at Finished, and it must receive an event for CanRepickTopLeft with each State change.

@@ -3,8 +3,10 @@
  * bottom-right, as a small state machine over the picks handled by the base view model. The
  * constructor starts the state at WaitLeftTopCorner. Each completed pick stores the vector for the
  * corner being waited on and moves the state forward. The second pick sets Finished and pops the
- * panel. Changing State also raises change events for IsUpperLeft and IsLowerRight, so views bound
- * to those flags refresh together.
+ * panel. Between the two picks RepickTopLeft steps back to the first corner and drops its vector,
+ * so a misplaced pick does not force the user to leave the panel. Changing State also raises change
+ * events for IsUpperLeft, IsLowerRight and CanRepickTopLeft, so views bound to those flags refresh
+ * together. Storing or clearing a corner raises a change event for its vector.
  */
 using Alrinor.Scanning.Data;
 using Alrinor.Scanning.Measurement;
@@ -41,6 +43,7 @@
 			private set
 			{
 				this.m_VectorTopLeft = value;
+				base.OnPropertyChanged("SelectedVectorTopLeft");
 			}
 		}
 
@@ -53,6 +56,7 @@
 			private set
 			{
 				this.m_VectorButtomRight = value;
+				base.OnPropertyChanged("SelectedVectorButtomRight");
 			}
 		}
 
@@ -65,11 +69,12 @@
 			private set
 			{
 				this.m_State = value;
-				// IsUpperLeft and IsLowerRight are computed from State and have no setters of
-				// their own, so their change events must be raised here.
+				// IsUpperLeft, IsLowerRight and CanRepickTopLeft are computed from State and have
+				// no setters of their own, so their change events must be raised here.
 				base.OnPropertyChanged("State");
 				base.OnPropertyChanged("IsUpperLeft");
 				base.OnPropertyChanged("IsLowerRight");
+				base.OnPropertyChanged("CanRepickTopLeft");
 			}
 		}
 
@@ -82,6 +87,18 @@
 		}
 
 		public bool IsLowerRight
+		{
+			get
+			{
+				return this.State == DefineFieldOfViewOfCameraVM.EState.WaitButtomRightCorner;
+			}
+		}
+
+		/// <summary>
+		/// True while the first corner is stored and the second is still awaited, which is the only
+		/// time RepickTopLeft has an effect.
+		/// </summary>
+		public bool CanRepickTopLeft
 		{
 			get
 			{
@@ -103,26 +120,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CompletePickTarget(Vector guessCenter)
 		{
-			DefineFieldOfViewOfCameraVM.EState state = this.State;
-			DefineFieldOfViewOfCameraVM.EState eState = state;
-			if (eState != DefineFieldOfViewOfCameraVM.EState.WaitLeftTopCorner)
+			// Each vector is stored before State changes, so a State listener already finds the
+			// corner that was just picked.
+			switch (this.State)
 			{
-				if (eState == DefineFieldOfViewOfCameraVM.EState.WaitButtomRightCorner)
-				{
-					// State changes before the vector is stored, so a State listener sees Finished
-					// while SelectedVectorButtomRight still holds its old value.
+				case DefineFieldOfViewOfCameraVM.EState.WaitLeftTopCorner:
+					this.SelectedVectorTopLeft = guessCenter;
+					this.State = DefineFieldOfViewOfCameraVM.EState.WaitButtomRightCorner;
+					// The viewer mode is reset to None once the first corner is stored.
+					base.ViewerMode = ViewerMode.None;
+					break;
+				case DefineFieldOfViewOfCameraVM.EState.WaitButtomRightCorner:
+					this.SelectedVectorButtomRight = guessCenter;
 					this.State = DefineFieldOfViewOfCameraVM.EState.Finished;
-					this.SelectedVectorButtomRight = guessCenter;
 					base.PanelStack.Pop();
-				}
+					break;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Steps back from the second corner to the first, so that a misplaced top-left pick can be
+		/// repeated. Does nothing unless CanRepickTopLeft is true; a finished selection is kept.
+		/// </summary>
+		public void RepickTopLeft()
+		{
+			if (!this.CanRepickTopLeft)
 			{
-				this.State = DefineFieldOfViewOfCameraVM.EState.WaitButtomRightCorner;
-				this.SelectedVectorTopLeft = guessCenter;
-				// The viewer mode is reset to None once the first corner is stored.
-				base.ViewerMode = ViewerMode.None;
+				return;
 			}
+			// State goes back before the vector is cleared, so WaitButtomRightCorner is never
+			// seen together with a cleared SelectedVectorTopLeft.
+			this.State = DefineFieldOfViewOfCameraVM.EState.WaitLeftTopCorner;
+			this.SelectedVectorTopLeft = default(Vector);
+			// The repeated pick starts from the same viewer mode as the pick of the second corner.
+			base.ViewerMode = ViewerMode.None;
 		}
 	}
 }
